The market overview control lets hosts change the market it shows, but nothing tells them when that happens. A window hosting the control has to keep polling the Market property to decide whether to show itself or update its own state, and it cannot tell which market it was showing before. Hosts should be able to subscribe to a notification that fires after the control switches to a different market, with both the previous and the new market included. Assigning the market it already shows should not fire the notification.

Today the Market property setter hands the value to GraphHolder.Market and then to SelectionLegendPanel.Market, so the graph and the legend stay in step. That is all it does. The control has one outward notification, contextMenuChange, a VoidEvent that serves the IContextMenuStrip contract. The other reactions are internal: DoLayout runs when any of four legend options changes, and OnAfterRunnerRemoved calls DoLayout when the removed runner belongs to the market on display. Nothing marks the moment the displayed market itself changes.

That gap matters for hosts. The floating market overview form works out its own visibility from the control's Market being non-null and that market's ShowGraphs flag, and it calls DoLayout on the control itself. It has to re-read Market whenever it thinks something may have moved. A host that subscribes to per-market events, or that titles itself after the market, has no way to learn the old market so it can detach from it. A proper change notification with the old and new values fixes this without the control having to know anything about its hosts.

I could add the notification as another VoidEvent, since the file already uses that type. But a VoidEvent carries no payload, and the previous market is exactly what a host needs for cleanup. The existing per-market callbacks here take a Market argument, but I don't want to rely on an event type whose raise mechanics I would have to guess. So I use the standard EventHandler<T> pattern with a small EventArgs subclass that carries OldMarket and NewMarket. That needs a using for System. I nest the args class inside MarketOverviewControl so the feature stays local to this control and nothing is added to the namespace's surface. A protected virtual OnMarketChanged raises the event in the usual .NET way, copying the delegate to a local before the null check.

The setter first captures GraphHolder.Market as oldMarket. It then assigns both parts exactly as it does now, and raises the event only when oldMarket != value. I keep the unconditional assignments. Re-assigning the same market may currently cause the graph or the legend to rebuild, and hosts may depend on that, so only the notification is gated. The comparison uses the same operator semantics as the existing Market == mkt check in OnAfterRunnerRemoved, so equality means the same thing in both places. The event fires after both assignments, so a handler that reads Market, or calls DoLayout as the floating form does, sees the new market already in the graph and the legend.

Two examples. With the control showing null and a host setting market A, the setter today just assigns. With the new lines, oldMarket is null, A differs from it, and MarketChanged fires with OldMarket null and NewMarket A. If the host then sets A again, both assignments still happen but oldMarket equals A, so no event fires. Switching from A to null fires with OldMarket A and NewMarket null, so a host can hide itself and release anything it held for A.

There are edge cases to note. The event is raised on whichever thread runs the setter, as with any other property change on a WinForms control, so handlers that touch UI should already be on the UI thread. The constructor never assigns Market, so no event fires during construction; the first notification comes from the first real assignment. Runner removal is unaffected, since it still goes through OnAfterRunnerRemoved and DoLayout. Existing callers of Market, DoLayout and ContextMenuChange compile and behave as before, because the property's type, getter and assignments do not change.

The header comment describes what the constructor subscribes to and when the layout refreshes. I extend it with one sentence saying that hosts are told through MarketChanged when the displayed market switches, so the summary stays accurate. I also put a comment at the gate in the setter so a later reader does not "simplify" the condition away.

A test should pin down three things. First, the event fires exactly once, with the right OldMarket and NewMarket, when the market goes from null to A and from A to B. Second, it does not fire when the same market is assigned twice. Third, inside a handler both the control's Market and the legend's market already equal NewMarket. A fourth check, going from A to null, confirms the args carry a null NewMarket rather than skipping the event.

@@ -2,8 +2,10 @@
  * Combines a market overview graph and its selection legend into one control that shows a single
  * Market. The constructor hosts the graph inside GraphHolder, builds the legend around that graph,
  * and subscribes DoLayout to four legend options and to runner removal, so colour and legend
- * layout refresh whenever these change.
+ * layout refresh whenever these change. Hosts can subscribe to MarketChanged to learn when the
+ * control switches to a different market, together with the market it showed before.
  */
+using System;
 using System.Windows.Forms;
 using FenleVio.Controls;
 using FenleVio.CoreDataTypes;
@@ -40,15 +42,52 @@
 			}
 			set
 			{
+				Market oldMarket = GraphHolder.Market;
 				// Graph and legend are set together so both show the same market.
 				GraphHolder.Market = value;
 				SelectionLegendPanel.Market = value;
+				// Hosts are told only when a different market is now shown; re-assigning the same
+				// market still refreshes graph and legend but raises no notification.
+				if (oldMarket != value)
+				{
+					OnMarketChanged(new MarketChangedEventArgs(oldMarket, value));
+				}
 			}
 		}
 
 		private GraphHolder GraphHolder = new GraphHolder(null);
 
 		public readonly VoidEvent contextMenuChange = new VoidEvent();
+
+		/// <summary>
+		/// Raised after the control switches to a different market.
+		/// Graph and legend already show the new market when handlers run.
+		/// </summary>
+		public event EventHandler<MarketChangedEventArgs> MarketChanged;
+
+		protected virtual void OnMarketChanged(MarketChangedEventArgs e)
+		{
+			EventHandler<MarketChangedEventArgs> handler = MarketChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Describes a switch of the market shown by a MarketOverviewControl.
+		/// </summary>
+		public class MarketChangedEventArgs : EventArgs
+		{
+			public readonly Market OldMarket;
+			public readonly Market NewMarket;
+
+			public MarketChangedEventArgs(Market oldMarket, Market newMarket)
+			{
+				OldMarket = oldMarket;
+				NewMarket = newMarket;
+			}
+		}
 
 		public MarketOverviewControl()
 		{
